The master entity registration always puts every view type into the Entity Framework Core model. A context whose database has only the tables, such as a scratch database built from the model, has no way to leave the views out, and schema creation may then treat them as something to create.

Let a caller of the registration class choose to leave all view types out of the model. The choice has to cover every view type this class configures. Unless the caller asks for it, the resulting model must stay as it is today, and the table entities and their composite keys must be the same either way.

RegistKeys currently does two different jobs in one run of statements. It gives the map and permission entities their composite keys, and it calls HasNoKey on each view type. Both are unconditional. The header comment says a shared helper adds the assembly's types first and the key settings follow, so by the time this method runs the view types are probably in the model already. Nothing in these statements lets a caller say that the views are unwanted.

That matters because HasNoKey only says the type has no primary key. It does not say that the type is backed by a database view. Unless an attribute or other configuration maps these types elsewhere, which I still have to check, a relational provider treats a keyless type as mapped to a table, and creating a schema from the model would produce tables where views belong. A context that works only with the table entities has no use for these types anyway.

I add a public bool property, IncludeViews, which defaults to true. A constructor argument is the obvious alternative, but registration classes behind an interface like IMasterRegistEntityType are probably created through a parameterless constructor somewhere, and a property keeps that working. Another parameter on RegistEntity would depart from the interface's shape. The cost is that code holding only the interface cannot reach the setting; whoever wants it off has to create the concrete class and set the property before calling RegistEntity.

Simply skipping the HasNoKey calls when the option is off would be wrong. If the helper has already added a view type, skipping leaves it in the model with no key configuration, and model validation then complains about a missing primary key unless an attribute marks it keyless. ModelBuilder.Ignore does what is needed: it removes a type that is already there and keeps conventions from bringing it back through a navigation. The choice between HasNoKey and Ignore goes into one private generic method, RegistView, so that each view type gets a single line and the condition is written only once.

The view statements are scattered and some repeat. FamilyTreeChildrenMapViewEntity and FamilyTreeSpouseMapViewEntity are each configured twice, and DmsFileUploadDeleteLogViewEntity three times. Today the repeats are harmless, since a second HasNoKey changes nothing. With the option they become a trap: an explicit Entity call that runs after Ignore puts the type back into the model, so one overlooked repeat would undo the exclusion. I therefore keep one RegistView call per view type and let the repeats go, which leaves the default result the same.

Take FamilyTreeViewEntity as an example. Under the present lines it always ends up in the model as a keyless type. With IncludeViews left at true, RegistView makes the same Entity and HasNoKey call, so nothing differs. With IncludeViews set to false, Ignore runs instead and looking the type up in the finished model gives null. FamilyTreePermissionEntity, by contrast, has the key PersonId, TreeId, UserName in both cases, because its HasKey statement does not go through the new method.

One limit belongs to EF Core itself. It normally caches the built model per context type, so two instances of the same context class with different settings would share whichever model was built first. Using a separate context class, or a custom model cache key, avoids that. I do not try to solve it here, since this class only configures the builder it is handed. The header comment also has to mention the option, because it currently says without qualification that view types are marked keyless.

A test should build the model twice from fresh builders. With the default, each of the ten view types should be present and have no primary key. With IncludeViews false, none of the ten should be found, with particular attention to the three that are configured more than once today. In both models the composite keys, including their column order, should match. It is also worth checking that no table entity inherits from or navigates to a view type, since excluding the view would then affect that entity too.

@@ -1,6 +1,7 @@
 /*
  * Registers this assembly's master entity types with an Entity Framework Core model, then sets
- * composite primary keys and marks view types as keyless. RegistEntity drives the order: it finds
+ * composite primary keys and marks view types as keyless, or leaves the view types out of the
+ * model when IncludeViews is false. RegistEntity drives the order: it finds
  * the assembly name, passes it to a shared helper that adds the types, and only then applies the
  * key settings in RegistKeys.
  */
@@ -12,6 +13,12 @@
 {
     public class RalreVelMasterRegistEntity : IMasterRegistEntityType<ModelBuilder>
     {
+        /// <summary>
+        /// Whether the view types are part of the model. Set it to false before calling RegistEntity
+        /// for a context that works with the tables only. The default is true.
+        /// </summary>
+        public bool IncludeViews { get; set; } = true;
+
         public void RegistEntity(ModelBuilder builder)
         {
             // The name comes from the assembly that declares this class, found through reflection,
@@ -38,13 +45,11 @@
             // here follows TreeId, PersonId, ChildrenId.
             builder.Entity<FamilyTreeChildrenMapEntity>().HasKey(c => new { c.TreeId, c.PersonId, c.ChildrenId });
             builder.Entity<FamilyTreeSpouseMapEntity>().HasKey(c => new { c.TreeId, c.PersonId, c.SpouseId });
-            builder.Entity<FamilyTreeChildrenMapViewEntity>(eb => { eb.HasNoKey(); });
-            builder.Entity<FamilyTreeSpouseMapViewEntity>(eb => { eb.HasNoKey(); });
-            builder.Entity<FamilyTreeViewEntity>(eb => { eb.HasNoKey(); });
-            builder.Entity<FamilyTreeChildrenMapViewEntity>(eb => { eb.HasNoKey(); });
-            builder.Entity<FamilyTreeSpouseMapViewEntity>(eb => { eb.HasNoKey(); });
-            builder.Entity<DmsFileUploadDeleteLogViewEntity>(eb => { eb.HasNoKey(); });
-            builder.Entity<DmsFileUploadViewEntity>(eb => { eb.HasNoKey(); });
+            this.RegistView<FamilyTreeChildrenMapViewEntity>(builder);
+            this.RegistView<FamilyTreeSpouseMapViewEntity>(builder);
+            this.RegistView<FamilyTreeViewEntity>(builder);
+            this.RegistView<DmsFileUploadDeleteLogViewEntity>(builder);
+            this.RegistView<DmsFileUploadViewEntity>(builder);
             // These two key pairs match the properties of DmsFolderMapEntityKey and
             // DmsFolderMapDeleteLogEntityKey one for one.
             builder.Entity<DmsFolderMapEntity>().HasKey(c => new { c.FolderNameParent, c.FolderNameSon });
@@ -52,17 +57,31 @@
             builder.Entity<FamilyFolderFavoriteEntity>().HasKey(c => new { c.FolderName, c.UserName });
             builder.Entity<FamilyGroupManagerEntity>().HasKey(c => new { c.FamilyName, c.UserName });
             builder.Entity<FamilyGroupPermissionEntity>().HasKey(c => new { c.FamilyName, c.FolderName, c.UserName });
-            builder.Entity<FamilyDmsFileViewEntity>(eb => { eb.HasNoKey(); });
-            builder.Entity<FamilyGroupManagerUserViewEntity>(eb => { eb.HasNoKey(); });
-            builder.Entity<FamilyGroupPermissionUserFolderViewEntity>(eb => { eb.HasNoKey(); });
-            builder.Entity<FamilyFolderFavoriteViewEntity>(eb => { eb.HasNoKey(); });
+            this.RegistView<FamilyDmsFileViewEntity>(builder);
+            this.RegistView<FamilyGroupManagerUserViewEntity>(builder);
+            this.RegistView<FamilyGroupPermissionUserFolderViewEntity>(builder);
+            this.RegistView<FamilyFolderFavoriteViewEntity>(builder);
             builder.Entity<PublishAudioFamilyGroupEntity>().HasKey(c => new { c.FamilyName, c.PublishName });
             builder.Entity<PublishPhotoFamilyGroupEntity>().HasKey(c => new { c.FamilyName, c.PublishName });
             builder.Entity<PublishVideoFamilyGroupEntity>().HasKey(c => new { c.FamilyName, c.PublishName });
-            builder.Entity<DmsFileUploadDeleteLogViewEntity>(eb => { eb.HasNoKey(); });
-            builder.Entity<DmsFileUploadDeleteLogViewEntity>(eb => { eb.HasNoKey(); });
             builder.Entity<FamilyTreePermissionEntity>().HasKey(c => new { c.PersonId, c.TreeId, c.UserName });
-            builder.Entity<FamilyTreePermissionUserViewEntity>(eb => { eb.HasNoKey(); });
+            this.RegistView<FamilyTreePermissionUserViewEntity>(builder);
+        }
+
+        /// <summary>
+        /// Marks one view type as keyless, or takes it out of the model when IncludeViews is false.
+        /// An explicit Entity call after Ignore would add the type again, so views belong here only.
+        /// </summary>
+        private void RegistView<TView>(ModelBuilder builder) where TView : class
+        {
+            if (this.IncludeViews)
+            {
+                builder.Entity<TView>(eb => { eb.HasNoKey(); });
+            }
+            else
+            {
+                builder.Ignore<TView>();
+            }
         }
     }
 }
